Every regular, non-boss creature that gets pulled into a battle ends up at exactly the same level. Because of that, a whole field of ordinary foes has identical stats, identical HP bars and identical experience rewards. Ordinary foes should instead vary by a few levels around the preset foe level, while bosses and the main boss keep the preset level exactly.

The variation must be stable for a given creature. The same foe is wrapped more than once during a fight, and its level, HP scaling and rewards must not jump between those calls. The spread should be adjustable, and setting it to zero should restore today's behaviour.

Right now `From` sets `b.Level` from `Presets.FoeLevel(b.IsMain, b.IsBoss)`, and that is the only input to the level. The call only takes the two tier flags, so every creature in the same tier gets the same number. Everything downstream of `Level` inherits this uniformity. That includes the Gen-style stat loop, `VirtualMaxHp` (which is just `Stats[Stat.HP]`), the moveset passed to `MovesetFor`, and `FullExp`. The result is that two different regular creatures only differ by their types.

The obvious fix is to add an offset to the preset level for regular foes. The important design choice is where that offset comes from. `From` is not called only once per creature. The status code builds a fresh `BossMon` from the creature each time it applies tick damage, and it scales that damage by `VirtualMaxHp`. If the offset were a random roll, the same creature could be level 32 on one call and level 38 on the next. Its virtual HP, damage conversion and experience would then wobble during a single fight. The offset therefore has to be a pure function of the creature.

I'll hash `GetInstanceID()` on the creature. `Creature` is a Unity component, since the file already uses `!Creature` and `Creature.transform`, so the instance ID is always available, never null, and constant for the object's lifetime. It also differs between two creatures of the same species. `c.ID` is already passed to the type lookup, but I don't know its type or whether it can be null, and it may well be shared by a whole species. A Knuth-style multiplicative hash followed by a shift-xor spreads sequential instance IDs well. I do the arithmetic on `uint` inside `unchecked` so that negative IDs and overflow are harmless. Taking the result modulo `2 * spread + 1` and subtracting `spread` gives a value in [-spread, spread].

The spread becomes a public static `LevelSpread` with a default of 3, and a value of zero short-circuits to an offset of zero. I can't add a setting to the plugin's config from here. A static field is the smallest option that still lets the plugin or a test turn the feature off or widen it. Negative values are treated as zero so that a bad value can't flip the range.

Bosses and the main boss are deliberately left alone. Their preset levels are tuned encounters, and the main boss especially should not become easier or harder by chance. The offset is therefore applied only when `!b.IsBoss`, and `IsMain` implies `IsBoss` anyway. The adjusted level is clamped to 1..100. The stat formula divides by 100, and a level below 1 would break the HP term `s + b.Level + 10`.

Here are two concrete cases. With a preset level of 35, today every regular foe gets HP stat (150+31)×35/100 = 63, plus 35 + 10, which is 108. Its `FullExp` is 70×35/7 = 350 before the multiplier. With the new lines, a creature whose hash lands on +3 becomes level 38. Its HP stat is 181×38/100 = 68, plus 48, which is 116, and its `FullExp` is 380. A creature that lands on -3 becomes level 32, with HP 181×32/100 = 57, plus 42, which is 99, and `FullExp` 320. With `LevelSpread = 0`, every regular foe is back at 35 and gets 108 and 350, as now.

Callers mostly just see a different `Level` on regular foes, and that is the point of the task. The damage functions in Combat read `b.Level` and `b.Stats` and adapt automatically. The companion's experience share is computed from `FullExp` and `RealMaxHp`, so it scales with the level too. `RealMaxHp`, `RealHp`, `Dead` and `Center` are untouched. The EV yield in the controller depends only on `IsMain`. The test that constructs a `BossMon` directly with an object initializer never goes through `From`, so it is unaffected.

The comments need updating. The header should explain that regular foes get a small deterministic level offset and why it must be deterministic. The `FullExp` doc comment should note that the level it uses already includes that offset, with a worked figure. The example in the stat loop's comment stays true, because it describes the formula and not the preset.

For tests, I'd want to pin down four things. Calling `From` twice on the same creature must yield the same `Level` and `Stats`. Every regular foe's level must fall within the preset ± `LevelSpread`. Bosses must always equal the preset. With `LevelSpread` set to 0, the old uniform level must come back. `LevelOffsetFor` is private, so the last two checks go through `From`. A small sweep over several creature instances should also show that more than one distinct level actually occurs.

@@ -2,7 +2,9 @@
  * Wraps a game creature as a battle foe. From derives its level, types, Gen-style stats and
  * moveset, while the properties read the live creature for real HP, death and position. Battle
  * damage is computed against VirtualMaxHp and converted to real HP using RealMaxHp, so both must
- * stay above zero.
+ * stay above zero. Regular (non-boss) foes get a small level offset around the preset foe level,
+ * derived from the creature instance rather than rolled, because From is called again for the
+ * same creature during a fight and its level, stats and rewards must not change between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,19 @@
         public List<Move> Moves;
         public bool IsMain;                 // BP15 — the final chapter boss
 
+        /// <summary>
+        /// How many levels a regular (non-boss) foe may sit above or below the preset foe level.
+        /// Zero turns the spread off. Bosses and the main boss always use the preset level.
+        /// </summary>
+        public static int LevelSpread = 3;
+
         public static BossMon From(Creature c)
         {
             var b = new BossMon { Creature = c, IsMain = c.BossType == BossType.Boss_BP15, IsBoss = c.BossType != BossType.None };
 
             b.Name = Species.SafeName(c);
             b.Level = Presets.FoeLevel(b.IsMain, b.IsBoss);
+            if (!b.IsBoss) b.Level = Mathf.Clamp(b.Level + LevelOffsetFor(c), 1, 100);
             (b.Type1, b.Type2) = Species.TypesFor(b.Name, c.GetType().Name, c.ID);
             if (b.Type2 == b.Type1) b.Type2 = MonType.None;
 
@@ -47,6 +56,20 @@
 
             b.Moves = HowToFishMon.Moves.MovesetFor(b.Type1, b.Type2, b.Level, true);
             return b;
+        }
+
+        /// <summary>
+        /// A stable offset in [-LevelSpread, LevelSpread] for the given creature. It hashes the
+        /// instance ID instead of rolling a random number, so repeated From calls for the same
+        /// creature (status ticks, for example) always agree on its level.
+        /// </summary>
+        static int LevelOffsetFor(Creature c)
+        {
+            int spread = Mathf.Max(0, LevelSpread);
+            if (spread == 0) return 0;
+            uint h = unchecked((uint)c.GetInstanceID() * 2654435761u);
+            h ^= h >> 16;
+            return (int)(h % (uint)(2 * spread + 1)) - spread;
         }
 
         public bool IsBoss;
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// For example, a non-boss at level 35 gives 70×35/7 = 350 before the configured
-        /// multiplier.
+        /// multiplier. Level already includes the regular-foe spread, so a foe pushed to level 38
+        /// gives 70×38/7 = 380.
         /// </summary>
         public int FullExp => Mathf.RoundToInt((IsMain ? 320 : IsBoss ? 190 : 70) * Level / 7f * Plugin.ExpMultiplier.Value);
         public Vector3 Center => Gone ? Vector3.zero : Creature.Rig is var r && r ? r.worldCenterOfMass : Creature.transform.position;
